When the guide is dragged into the reserved corner of the board, it can jump to the wrong edge of that area. A quick move in from the side can drop it below, and a move up from below can push it out sideways. Picking it up again can do the same. It should stay on the edge it came from, so that dragging feels predictable.

Once the guide's new position falls inside the corner area, the code turns prePoint into preLeft and preTop and pins the guide to whichever boundary line is closer. That measures how far the last outside point was from each line, but ignores which side of each line it was on. A guide that was clearly beside the area can still be nearer to the height limit, and then it is pinned below. The fault grows with the distance covered between two mouse moves, so quick drags suffer most.

Take a board of 800 by 600, a guide of 100 by 50 without margins and a corner area of 160 by 200, which puts the height limit at 350. With preLeft 400 and preTop 400, the guide is beside the area. A move to newLeft 100 and newTop 400 compares 240 with 50, so today it drops below the area. In the opposite case, preLeft 150 and preTop 300 lie below it, yet a move up to newTop 400 compares 10 with 50 and shoves the guide sideways to Right 160. I want the first to give Right 160 with Bottom 400, and the second to keep Right 150 with Bottom 350.

The second cause is the press handler. It takes a fresh dragOffset but leaves prePoint from the previous drag, and the two are then combined as if they belonged together. Suppose prePoint.X is 625 from a drag with offset 90, which meant preLeft 165. Grabbing the guide again at offset 10 turns the same point into 85, apparently inside the area's width. With preTop still 400, the distances are 75 and 50, and the guide drops below although it was resting at the side. A side test alone does not cure this, so the press has to record its own board position too.

For the choice itself, I check whether the previous point was beyond the width, within the height limit, or both. If exactly one holds, that decides the edge. If both hold, the guide came in diagonally and either edge is sensible, so the existing nearest-line comparison stays for that case. It also covers neither holding, which matters after a press on a guide already resting against the area: rounding may put preLeft a hair under 160, and the almost zero distance still picks the side. Dropping the distances altogether would lose that tolerance.

The condition for entering the area and the pinned positions need no change, only the choice between them. The comment on prePoint and the worked example above the comparison both have to follow the new behaviour. A test should pin down the two straight entries above, a diagonal entry that still goes to the nearer line, and a second grab at a different offset whose first move goes straight into the area.

@@ -19,8 +19,9 @@
 		bool isDrag = false;
 		Point dragOffset;
 		/// <summary>
-		/// Updated only by moves outside the corner area, so while the guide is held against that
-		/// area it keeps the last point before it got there.
+		/// Set by the press that starts a drag and then updated only by moves outside the corner
+		/// area, so while the guide is held against that area it keeps the last point before it
+		/// got there.
 		/// </summary>
 		Point prePoint;
 
@@ -50,6 +51,8 @@
 				isDrag = true;
 				PXLoggingGraph.MoveFlag = true;
 				dragOffset = e.GetPosition(element);
+				// A point left from an earlier drag does not fit the new dragOffset.
+				prePoint = e.GetPosition(board);
 				element.CaptureMouse();
 			}
 		}
@@ -85,15 +88,26 @@
 				// Geide右端、Borderの右端に被ったとき
 				if ((newLeft < ZoneSetBorder.ActualWidth) && (newTop > board.ActualHeight - ZoneSetBorder.ActualHeight - Guide.Height - Guide.Margin.Top - Guide.Margin.Bottom))
 				{
-					// The previous point picks the side to push the guide to. If preLeft 150 is 10
-					// from a 160 wide border but preTop is 50 from the height limit, the guide is
-					// pinned at Right 160 and its Bottom is clamped into the board. Otherwise it
-					// is pinned just below the area and its Right is clamped.
+					// The previous point picks the side to push the guide to. With a 160 wide
+					// border, a guide that was at preLeft 400 and above the height limit came from
+					// the side: it is pinned at Right 160 and its Bottom is clamped into the board.
+					// One that was at preLeft 150 and under the limit came from below: it is pinned
+					// just below the area and its Right is clamped.
 					double preLeft = board.ActualWidth - prePoint.X + dragOffset.X - Guide.Width - Guide.Margin.Right;
 					double preTop = board.ActualHeight - prePoint.Y + dragOffset.Y - Guide.Height - Guide.Margin.Bottom;
+					double limitTop = board.ActualHeight - ZoneSetBorder.ActualHeight - Guide.Height - Guide.Margin.Top - Guide.Margin.Bottom;
 
-					// 近い方の座標に移動させる
-					if (Math.Abs(ZoneSetBorder.ActualWidth - preLeft) < Math.Abs(board.ActualHeight - ZoneSetBorder.ActualHeight - Guide.Height - Guide.Margin.Top - Guide.Margin.Bottom - preTop))
+					bool wasBeside = preLeft >= ZoneSetBorder.ActualWidth;
+					bool wasBelow = preTop <= limitTop;
+					bool pinBeside = wasBeside;
+
+					// 斜めに入ったとき、または境界上で丸め誤差があるときは、近い方の座標に移動させる
+					if (wasBeside == wasBelow)
+					{
+						pinBeside = Math.Abs(ZoneSetBorder.ActualWidth - preLeft) < Math.Abs(limitTop - preTop);
+					}
+
+					if (pinBeside)
 					{
 						newLeft = ZoneSetBorder.ActualWidth;
 						if (newTop < 0)
